The three per-day reports (course completions, member sign-ins and new member signups) each hold a date and a count, but under different property names, so every chart or summary has to handle each one separately. Nothing turns their rows into a continuous series either.

I want one shared way to total any of them by day, week or month over a chosen date range. Periods with no activity should show as zero, and cut-off periods should still compare fairly. Weeks start on Monday unless the caller says otherwise, and a backwards range is rejected. The reports' existing public properties must stay as they are.

The three nightly reports all say the same thing: on this day, this many events happened. CourseCompletionTrendReport spells it DateCompleted and NumCompletions, MemberSignInsReport spells it Date and NumSignins, and NewMemberSignupsReport spells it Date and NumSignups. The summaries already describe them in parallel terms, and the comment on DateCompleted names them as a group. Only the prose connects them, though. The types share nothing a caller can program against.

That matters as soon as somebody wants more than the raw rows. A weekly total of completions has to be written against DateCompleted and NumCompletions, and the same weekly total of sign-ins has to be written again against Date and NumSignins. The arithmetic is identical, but the compiler cannot see that, so each consumer ends up with its own copy and its own idea of where a week begins.

The second gap is quiet days. A list of these rows has no way to say which range it is meant to cover. If no row exists for a day, the list alone cannot tell a consumer whether that day had zero events or was never asked for. I do not know whether the server always emits a row for an empty day, so that still has to be checked. Either way, the totalling should not depend on it.

The obvious fix of renaming the properties to a common pair is out. The API server builds these rows by setting DateCompleted with NumCompletions and Date with NumSignins, and the completion trend component hands its type over as a ReportType. The names are also probably what travels in the JSON. So the public shape has to stay exactly as it is.

Adding a common pair of public properties next to the old ones has a similar drawback. Serializers usually write public getters, and a grid that is given a report type probably reflects over its public properties, so a duplicate date and count could turn up in both places. I therefore go with an interface, IDailyCountReport, implemented explicitly. Its Day and Count are reachable only through the interface, so the usual public-property scan of the class does not find them. Each implementation just forwards to the existing property.

A shared base class is the other candidate. It would have to own the properties, which brings back the naming problem, or declare abstract members that are public again. An interface also lets a List of any of the three rows pass straight in where an IEnumerable of the interface is expected, because IEnumerable is covariant for reference types. No casting is needed at the call site.

On top of that sits one extension method, ToTrend, which takes the rows, a first day, a last day and an interval. I ask for the range explicitly instead of deriving it from the earliest and latest row. If it were derived, a quiet start or end of the range would vanish from the result, which is exactly the ambiguity I want to remove. With an explicit range, an empty list of rows still yields a full series of zeros.

The method first groups the in-range rows by calendar day and then walks the range period by period. Each period ends at its natural end or at the last day of the range, whichever comes first. The first period starts on the requested first day even in the middle of a week or month. The periods therefore tile the range without overlap, and the totals add up to the count of the rows inside it.

Clipping creates a trap of its own: a two-day week at the end of a chart looks like a collapse. For that reason each TrendPeriod carries its inclusive Start and End, and offers DaysCovered and AveragePerDay alongside Total. A consumer can plot the total and still compare a partial period with a full one by the daily average. DaysCovered is at least one for everything ToTrend produces, so the division is safe.

Take completion rows of 4 on 2 May 2024, 6 on 7 May and 8 on 9 May. Today those are three objects, and nothing in the types says more than that. With the range 1 May to 14 May and weekly periods, the result is three periods. The range opens on a Wednesday, so the first period is 1 to 5 May with a total of 4 over five days, an average of 0.8. The second is 6 to 12 May with a total of 14, an average of 2. The third is 13 to 14 May with a total of 0.

With the same rows and range but monthly periods, the natural end would be 31 May. It is clipped to 14 May, so there is a single period with a total of 18 over 14 days. Switching weekStart to Sunday moves the weekly cuts instead: 1 to 4 May, 5 to 11 May and 12 to 14 May, with totals of 4, 14 and 0. I default to Monday because that is the ISO convention, and leave the parameter there for anyone whose week starts on another day.

Several edge cases need a decision. Rows that fall on the same calendar day are summed, including rows with different times of day, because only the date part counts. Rows outside the range are ignored, and row order does not matter. A range whose last day precedes its first is a caller mistake, so it throws an ArgumentException, while a range of one day gives one period. An interval outside the enum throws as well. I do no time-zone conversion: the dates are taken as the rows state them, since the type carries nothing that would justify shifting them.

I also avoid constructing a fresh DateTime for the month end. Adding days to the start keeps its Kind, so Start and End agree with what the caller passed in. The only new imports are the collections and LINQ namespaces from the standard library. The nightly refresh settings on the three reports have no bearing on this and remain as they stand.

Tests should pin the worked example above for both week starts, a month boundary that includes a leap February, an empty row list over a non-empty range, duplicate days, and rows just outside each end. One test should run the same dates and counts through all three report types and expect identical series. Another should serialize one row of each type and check that only the existing property names appear, because that is the promise the explicit implementation is there to keep.

@@ -1,5 +1,7 @@
 // The platform's model types, written from how their callers use them.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garmerio.Core.Models.Attributes;
 
 namespace Garmerio.API.Models.Reports
@@ -83,7 +85,7 @@
 
     /// <summary>Course completions on one day.</summary>
     [Report("Course Completion Trend", Icon = "fal fa-chart-line", RefreshNightly = true)]
-    public class CourseCompletionTrendReport
+    public class CourseCompletionTrendReport : IDailyCountReport
     {
         /// <summary>
         /// This is one of the three per-day reports, along with MemberSignInsReport and
@@ -91,6 +93,9 @@
         /// </summary>
         public DateTime DateCompleted { get; set; }
         public int NumCompletions { get; set; }
+
+        DateTime IDailyCountReport.Day => DateCompleted;
+        int IDailyCountReport.Count => NumCompletions;
     }
 
     [Report("Course Usage", Icon = "fal fa-graduation-cap", RefreshHours = 1)]
@@ -253,7 +258,7 @@
 
     /// <summary>Member sign-ins on one day.</summary>
     [Report("Member Sign-Ins", Icon = "fal fa-sign-in", RefreshNightly = true, HasDetailPage = true)]
-    public class MemberSignInsReport
+    public class MemberSignInsReport : IDailyCountReport
     {
         /// <summary>
         /// This is the only report marked HasDetailPage without Exportable. The per-sign-in
@@ -261,6 +266,9 @@
         /// </summary>
         public DateTime Date { get; set; }
         public int NumSignins { get; set; }
+
+        DateTime IDailyCountReport.Day => Date;
+        int IDailyCountReport.Count => NumSignins;
     }
 
     /// <summary>One sign-in of a member.</summary>
@@ -279,10 +287,13 @@
 
     /// <summary>New member signups on one day.</summary>
     [Report("New Member Signups", Icon = "fal fa-user-plus", RefreshNightly = true)]
-    public class NewMemberSignupsReport
+    public class NewMemberSignupsReport : IDailyCountReport
     {
         public DateTime Date { get; set; }
         public int NumSignups { get; set; }
+
+        DateTime IDailyCountReport.Day => Date;
+        int IDailyCountReport.Count => NumSignups;
     }
 
     /// <summary>
@@ -325,4 +336,106 @@
         public string ManagerFullname { get; set; }
         public DateTime? DateSigned { get; set; }
     }
+
+    /// <summary>
+    /// A report row that counts something on one day. The per-day reports implement this explicitly,
+    /// so the public properties of each report stay the only ones it shows.
+    /// </summary>
+    public interface IDailyCountReport
+    {
+        /// <summary>The day the row is for; a time of day is ignored.</summary>
+        DateTime Day { get; }
+        int Count { get; }
+    }
+
+    /// <summary>The length of each period in a trend.</summary>
+    public enum TrendInterval
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// The total of a per-day report over a run of days. The first and last periods of a trend may
+    /// be cut short by its range; AveragePerDay compares those fairly with the full ones.
+    /// </summary>
+    public class TrendPeriod
+    {
+        /// <summary>First day of the period.</summary>
+        public DateTime Start { get; set; }
+        /// <summary>Last day of the period, inclusive.</summary>
+        public DateTime End { get; set; }
+        public int Total { get; set; }
+        /// <summary>Days from Start to End, counting both.</summary>
+        public int DaysCovered => (End - Start).Days + 1;
+        public double AveragePerDay => (double)Total / DaysCovered;
+    }
+
+    /// <summary>Turns the rows of any per-day report into a continuous trend.</summary>
+    public static class DailyCountTrend
+    {
+        /// <summary>
+        /// Totals the rows by day, week or month from firstDay to lastDay, both inclusive. Periods
+        /// without rows have a total of 0, and rows outside the range are ignored. Dates are taken
+        /// as the rows state them, with no time zone conversion.
+        /// </summary>
+        public static List<TrendPeriod> ToTrend(
+            this IEnumerable<IDailyCountReport> rows,
+            DateTime firstDay,
+            DateTime lastDay,
+            TrendInterval interval,
+            DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            var first = firstDay.Date;
+            var last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            var countsByDay = rows
+                .Where(r => r.Day.Date >= first && r.Day.Date <= last)
+                .GroupBy(r => r.Day.Date)
+                .ToDictionary(g => g.Key, g => g.Sum(r => r.Count));
+
+            var trend = new List<TrendPeriod>();
+            var start = first;
+            while (start <= last)
+            {
+                var end = LastDayOfPeriod(start, interval, weekStart);
+                if (end > last)
+                {
+                    end = last;
+                }
+
+                trend.Add(new TrendPeriod
+                {
+                    Start = start,
+                    End = end,
+                    Total = countsByDay.Where(c => c.Key >= start && c.Key <= end).Sum(c => c.Value)
+                });
+                start = end.AddDays(1);
+            }
+
+            return trend;
+        }
+
+        /// <summary>The natural end of the period that holds the given day, before any cut by the range.</summary>
+        private static DateTime LastDayOfPeriod(DateTime day, TrendInterval interval, DayOfWeek weekStart)
+        {
+            switch (interval)
+            {
+                case TrendInterval.Day:
+                    return day;
+                case TrendInterval.Week:
+                    var daysIntoWeek = ((int)day.DayOfWeek - (int)weekStart + 7) % 7;
+                    return day.AddDays(6 - daysIntoWeek);
+                case TrendInterval.Month:
+                    return day.AddDays(DateTime.DaysInMonth(day.Year, day.Month) - day.Day);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+        }
+    }
 }
